The hint asset can only be walked by index, and a task's hint tree only answers "what is the first hint to show right now". There is no way to get the hints that belong to a given task, or to ask how many real hints that task still has active. UI or progress logic that wants to show "hints left" or detect an exhausted task cannot do either today.

Today TaskHintAsset holds a plain Hints array of TaskHint roots and offers only Initialize and ReinitAfterLoad, which loop over every root. Each TaskHint carries a TaskId. The manager already thinks in those ids: it resolves a task with GetAdventureTask(taskHint.TaskId), but it reaches the hints only by walking HintAsset.Hints by index. Anyone holding a task id has to repeat that loop. The per-tree queries, GetHintMessage and CheckMessage, stop at the first active leaf and return null when that leaf is a blocker. So they cannot say how many real hints remain. A blocker sitting first makes CheckMessage return null even though message-carrying leaves further on may still be active.

I want two small additions that follow the recursive style the group class already uses. TaskHintGroup gets a counting walk shaped like Initialize and ReinitAfterLoad. A leaf, meaning a node with null or empty Entities, contributes 1 when it is itemActive and not IsBlocker. A group sums its children. TaskHintAsset gets a lookup that returns the first TaskHint whose TaskId matches, or null, and a convenience count by task id that returns 0 when no hint exists. I rejected building the count on CheckMessage. That search is meant to stop early and swallow blockers, so it answers a different question. Reusing it would return a wrong answer as soon as a blocker comes first.

Blockers are left out of the count on purpose. They never yield a message to show, and IsBlocker already exists to name them. One consequence follows from the second group constructor: a TaskHint built with an empty Entities array is itself a leaf with a null Message. It is therefore a blocker and counts as 0. The lookup returns the first match, which mirrors the first-match habit of the existing searches if two roots share a TaskId. Like Initialize, both asset methods assume Hints is non-null, as the existing doc comment already requires. No serialized field, constructor or existing method changes, so the asset data and the callers in the manager and task stay as they are.

Take a task whose tree has two leaves: a message leaf "Find the key" and a blocker leaf with an empty Message. After Initialize both are active. Today CheckMessage returns the message leaf, and nothing reports a count. With the new walk the count is 1, because the blocker is skipped. Once that leaf's trigger arrives, EnterTaskInProgress clears itemActive and the count becomes 0. If the blocker is ordered first instead, CheckMessage returns null while the count still reports 1. For a task id that no root carries, the lookup returns null and the count by id returns 0.

A test should pin down a few cases. A nested tree should sum leaves across groups. Blockers should never count. Deactivating a leaf through a matching trigger should lower the count by one. A root with no entities should count 0. An unknown task id should give null and 0 rather than throwing.

@@ -230,6 +230,22 @@
 		for (int i = 0; i < Entities.Length; ++i)
 			Entities[i].Initialize();
 	}
+
+	/// <summary>
+	/// Counts the active leaves under this node that carry a message. Blocker leaves are not
+	/// counted, since they never produce a hint of their own.
+	/// </summary>
+	public int CountActiveHints()
+	{
+		if (Entities == null || Entities.Length == 0)
+			return itemActive && !IsBlocker ? 1 : 0;
+
+		int count = 0;
+		for (int i = 0; i < Entities.Length; ++i)
+			count += Entities[i].CountActiveHints();
+
+		return count;
+	}
 }
 
 [System.Serializable]
@@ -251,4 +267,27 @@
 		for (int i = 0; i < Hints.Length; ++i)
 			Hints[i].ReinitAfterLoad();
 	}
-}
+
+	/// <summary>
+	/// Returns the first hint whose TaskId matches, or null when the asset holds none for it.
+	/// </summary>
+	public TaskHint FindHint(AdventureItemType taskId)
+	{
+		for (int i = 0; i < Hints.Length; ++i)
+		{
+			if (Hints[i].TaskId == taskId)
+				return Hints[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Active message-carrying leaves left for the task, or 0 when the task has no hint.
+	/// </summary>
+	public int CountActiveHints(AdventureItemType taskId)
+	{
+		var hint = FindHint(taskId);
+		return hint == null ? 0 : hint.CountActiveHints();
+	}
+}
